Gamepad navigation over a grid of interactables stops dead at every end. Pressing right on the last entry of a row, or up on the first row, leaves the selection where it is, so crossing a long row or a tall grid means pressing all the way back. Let each grid opt in, from the inspector, to carrying on at the opposite end, with separate choices for moving between rows and moving within a row. Both must be off by default so existing grids behave as they do now, and changing rows must still settle on the nearest available column.

Both indices are stopped at the ends today, but in different places. On an up or down press, `ManagedUpdate` adds `rowChange` to `currentRow` and immediately clamps the sum between 0 and `this.rows.Count - 1`. On a left or right press it only adds `columnChange` to `currentColumn`, and `ShowSelection` clamps the result against the length of the current row. Neither path offers anything except stopping, so the far end of a row can only be reached by pressing through every entry between.

The two axes deserve separate switches. A wide row of cards may read naturally as a loop while the same screen's rows do not, and a hand row at the bottom of a board is a good example of where jumping from bottom to top could surprise the player. `PixelPlayerHand` calls `SetRow(3)` on a board grid, so such layouts do exist. I want two serialized booleans, `wrapRows` and `wrapColumns`, both false unless somebody ticks them. Scenes saved before the fields exist have no value for them and get false, and the `rows` field keeps its name, which matters because the conduit panel tests set it by that string.

Wrapping the column where it is incremented looks tempting, but that is the wrong moment. The header comment says `ShowSelection` prunes destroyed entries from the row, so the length is only trustworthy there. Wrapping against a stale count could send the selection to an index that pruning then shifts. The column therefore stays unfitted in `ManagedUpdate`, and the decision stays where the clamp is now.

That raises the main trap: `ShowSelection` also runs after a row change and from `SetRow`, and in those cases an excess column is not a step over the edge. Moving from column 4 to a two-entry row must select column 1, as the existing comment says. If the method wrapped any index that is too large, that move would land on column 0 instead. So it has to know which way the column was pressed, and I pass `columnChange` in, with 0 from `SetRow` and, naturally, 0 after an up or down press.

A plain modulo is not good enough even for real column presses. Suppose the selection is at column 4 and the row has since shrunk to three entries. A left press gives 3; modulo would turn that into 0, as though the player had gone right. The clamp gives 2, the last remaining entry, which is the sensible answer. So the rule is directional: a negative press that ends below 0 goes to the last index, a positive press that ends at or beyond the count goes to 0, and everything else is clamped exactly as before. I put this in one small static helper, `FitIndex`, since rows need the same rule.

Taking concrete values, at column 2 of a three-entry row a right press makes `currentColumn` 3. The present clamp returns 2; with `wrapColumns` on the result is 0, and with it off it is still 2. For rows, take four of them with row 0 selected: an up press gives -1, which is clamped to 0 today, and becomes 3 with `wrapRows` on. `SetRow` accepts an unchecked index, so row 7 of three is possible; the next up press gives 6 and settles on 2 either way, while a down press gives 8 and settles on 2 without wrapping or 0 with it. The comment in `SetRow` speaks of a press clamping the index back, so it needs rewording, as do the header and the comments beside the two index updates.

Small grids need no special handling. With one row or one entry the opposite end is the same index, so nothing moves. Wrapping onto an empty row behaves like stepping onto one does now: the summary of `ShowSelection` says nothing is selected there, and another press moves on. I am leaving that alone, because skipping empty rows would alter existing grids too.

Tests should pin both axes at both ends with the switches off and on, and check that each switch leaves the other axis clamped. The valuable cases are the directional ones: with `wrapColumns` on, going from column 4 to a two-entry row must give column 1, and pressing left from column 4 after the row shrinks to three entries must give 2. Checking that `SetRow` still starts at column 0 with both switches on covers the remaining caller.

@@ -1,7 +1,9 @@
 /*
  * In gamepad mode each managed update reads at most one direction press and moves the row or
- * column index by one. The row index is clamped at once, while the column index is clamped later
- * by ShowSelection against the length of the current row. ShowSelection prunes destroyed entries
+ * column index by one. The row index is fitted to the grid at once, while the column index is
+ * fitted later by ShowSelection against the length of the current row. Fitting clamps the index,
+ * unless wrapRows or wrapColumns lets a press over one end carry on at the other.
+ * ShowSelection prunes destroyed entries
  * from that row and moves the InteractionCursor onto the selected entry.
  */
 using System;
@@ -51,10 +53,10 @@
         public void SetRow(int rowIndex)
         {
             // rowIndex is not checked here; out of range, ShowSelection does nothing until an up
-            // or down press clamps it back.
+            // or down press brings it back into range.
             this.currentRow = rowIndex;
             this.currentColumn = 0;
-            this.ShowSelection();
+            this.ShowSelection(0);
         }
 
         public override void ManagedUpdate()
@@ -85,18 +87,18 @@
             }
             if (rowChange != 0)
             {
-                // Rows stop at the ends rather than wrapping: up from row 0 stays at row 0.
-                this.currentRow = Mathf.Clamp(this.currentRow + rowChange, 0, this.rows.Count - 1);
+                // Up from row 0 stays at row 0, or goes to the last row when wrapRows is on.
+                this.currentRow = GamepadGridControl.FitIndex(this.currentRow + rowChange, rowChange, this.rows.Count, this.wrapRows);
             }
             if (columnChange != 0)
             {
-                // Left unclamped here. At column 2 of a three-entry row, right gives 3, which
-                // ShowSelection clamps back to 2.
+                // Not fitted here. At column 2 of a three-entry row, right gives 3, which
+                // ShowSelection clamps back to 2, or turns into 0 when wrapColumns is on.
                 this.currentColumn += columnChange;
             }
             if (rowChange != 0 || columnChange != 0)
             {
-                this.ShowSelection();
+                this.ShowSelection(columnChange);
             }
         }
 
@@ -110,9 +112,10 @@
 
         /// <summary>
         /// Keeps the selection inside the current row and moves the cursor onto it. Nothing is
-        /// selected while the row is empty.
+        /// selected while the row is empty. columnChange is the left/right step just taken, or 0
+        /// when the column was not pressed, in which case it never wraps.
         /// </summary>
-        private void ShowSelection()
+        private void ShowSelection(int columnChange)
         {
             if (this.currentRow < 0 || this.currentRow >= this.rows.Count)
             {
@@ -128,15 +131,41 @@
             }
             // Also fits a column kept from another row: moving from column 4 to a two-entry row
             // selects column 1.
-            this.currentColumn = Mathf.Clamp(this.currentColumn, 0, interactables.Count - 1);
+            this.currentColumn = GamepadGridControl.FitIndex(this.currentColumn, columnChange, interactables.Count, this.wrapColumns);
             if (GamepadGridControl.InGamepadMode && Singleton<InteractionCursor>.Instance != null)
             {
                 Singleton<InteractionCursor>.Instance.MatchWorldPosition(interactables[this.currentColumn].transform.position);
             }
         }
 
+        /// <summary>
+        /// Brings an index that has just moved by change back into 0..count - 1.
+        /// </summary>
+        private static int FitIndex(int index, int change, int count, bool wrap)
+        {
+            // Wraps only over the end the press was heading for. An index left too high by a
+            // shrunken row is clamped when the press goes left.
+            if (wrap && change < 0 && index < 0)
+            {
+                return count - 1;
+            }
+            if (wrap && change > 0 && index >= count)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
         [SerializeField]
         private List<GamepadGridControl.Row> rows = new List<GamepadGridControl.Row>();
+
+        [Tooltip("Up from the first row goes to the last row, and down from the last to the first.")]
+        [SerializeField]
+        private bool wrapRows;
+
+        [Tooltip("Left from the first entry of a row goes to its last entry, and right from the last to the first.")]
+        [SerializeField]
+        private bool wrapColumns;
 
         private int currentRow;
 
